When the replace prompt for a clashing target name is closed without a Yes or No (for example with the window's close button) while apply-to-all is ticked, that non-answer is remembered. Every later clash in the same import then silently gets the same non-answer and the dialog never appears again. Only a real Yes or No should be applied to later clashes. After a dismissed prompt, the user should be asked again at the next clash.

PromptToReplace passes _applyResultForAll by ref into the shower's yes/no/apply-to-all popup, so the checkbox state lands directly in the field. Afterwards, if ApplyResultForAll is true, the returned DialogResult is stored in ResultForAll. On the next call, the early return hands that stored value back without showing the dialog. The cache accepts whatever the popup returns. A yes/no message box can still come back with something other than Yes or No if it is dismissed rather than answered, probably Cancel or None depending on how the shower builds it. If the user ticks the box and then closes the window, the flag stays true through the ref and ResultForAll becomes that dismissal value. Every remaining clash in the import then gets it with no prompt.

Concretely, take the state after Initialize: ApplyResultForAll false, ResultForAll Ignore. The user ticks apply-to-all and closes the popup, which returns Cancel. Today ResultForAll becomes Cancel and ApplyResultForAll stays true, so the second clash returns Cancel immediately. With the fix, ApplyResultForAll is reset to false and ResultForAll keeps Ignore, so the second clash shows the dialog again. If the user instead ticks the box and answers Yes, both versions cache Yes and return it for the second clash without asking.

I only cache a result when it is Yes or No. In any other case with the flag set, I clear ApplyResultForAll. Clearing the flag matters as much as skipping the cache: leaving it true would make the early return hand back the previous ResultForAll, Ignore after Initialize, which is just as silent. I considered tightening the early return to skip unusable cached values instead. That would also change what happens when a caller sets ApplyResultForAll and ResultForAll through the public properties, which may be intended, so I leave the early return alone and fix the point where the bad value enters. A small private static predicate keeps the Yes/No test readable without touching any public member.

The value returned for the dismissed prompt itself does not change. The caller still gets the popup's result for that clash, so however the import treats a dismissal now, it does for that one target. Only later clashes behave differently. The constructor, Initialize, the properties and DoesTargetAlreadyExist are untouched, so test code that builds the checker with a null shower is unaffected. The inline comment and the header comment at the top of the file both say that any answer given with apply-to-all ticked is kept, which stops being true, so both need rewording.

A test needs a shower stub that sets the ref flag to true and returns Cancel. It should check that a second PromptToReplace call reaches the stub again and that ApplyResultForAll is false in between. Two more cases should pin the unchanged paths: a ticked Yes and a ticked No are each returned on later calls without invoking the stub.

@@ -1,8 +1,9 @@
 /*
  * Detects name clashes between imported targets and targets already stored in a library, and asks
- * the user whether to replace each one. An answer given with apply-to-all ticked is kept in
+ * the user whether to replace each one. A Yes or No given with apply-to-all ticked is kept in
  * ResultForAll and returned for later clashes without showing the dialog. For that reason
- * Initialize must run at the start of each import to clear it.
+ * Initialize must run at the start of each import to clear it. A dialog closed without a Yes or
+ * No is never kept, even with apply-to-all ticked, so the next clash is asked about again.
  */
 using System.Collections;
 using ATSIICore.Targets;
@@ -87,10 +88,22 @@
             DialogResult result = _shower.PopupYesNoApplyToAllMessageBox(
                 string.Format(ResourceBundleTargetLibrary.GetResourceBundleTargetLibrary().GetString("TargetInLibraryAlreadyExists"), colorName, targetLibraryName),
                 ref _applyResultForAll);
-            // Only an answer given with apply-to-all ticked is cached for later calls.
+            // Only a Yes or No given with apply-to-all ticked is cached for later calls. A dialog
+            // closed without either answer still leaves the flag set through ref, so it is cleared
+            // here to make sure the next clash is asked about again.
             if (ApplyResultForAll)
-                ResultForAll = result;
+            {
+                if (IsReplaceAnswer(result))
+                    ResultForAll = result;
+                else
+                    ApplyResultForAll = false;
+            }
             return result;
+        }
+
+        private static bool IsReplaceAnswer(DialogResult result)
+        {
+            return result == DialogResult.Yes || result == DialogResult.No;
         }
     }
 }
